When a pink-noise measurement is finalized, the placeholder floor line is meant to appear only if the microphone band is Good or High. Today it can appear whatever the band is, and the finalize is then logged as drawn from the accumulator. When the finalize step does choose the floor line itself, the line is treated as a measured level and shifted by the SPL offset, so it can miss the bottom of the axis. Finalize should report failure when the spectrum cannot be drawn and the mic is not live. Its floor line should sit at the axis floor. Live drawing must stay as it is.

The finalize path tries the measured spectrum first, and only if that fails does it consider a floor line, guarded by `MicLiveBand is LiveSignalBand.Good or LiveSignalBand.High`. The comment above that guard says so outright. But the first attempt goes through `HardDrawPinkRtaChart`, which has a rescue of its own: when `HardApplyPinkRtaMeasuredLine` rejects the series, it builds the floor line and applies that instead. The rescue never looks at the mic band, so the guard in finalize is bypassed in just the situation it was written for.

The consequence goes beyond the picture. If the rescue line is accepted, the shared draw carries on as a normal frame and, with at least two points plotted, returns true. Finalize then writes `finalize_hard_draw_from_accumulator` with the length of the rejected array and returns true itself. The play code branches on a false result from `TryPinkRtaFinalizeHardDraw`, so it never learns that the spectrum was not drawn.

There is a second fault in the guarded branch itself. It builds its line from `ResolvePinkRtaAxisMinY()`, so those values are already on the axis scale, and then passes them in as the magnitude snapshot along with `SplOffsetDb`. The snapshot branch treats every snapshot as absolute dB and converts it to display magnitudes including the SPL offset. The line is therefore converted once too often. This branch is reachable today when the factory accepts the spectrum but fewer than two points are plotted, and it becomes the main fallback once the first fault is fixed, so both need mending together.

Take an axis minimum of -84 dB, an SPL offset of 100 dB, a spectrum the factory rejects and a mic band below Good. Under the present lines the inner rescue draws the floor, finalize claims an accumulator draw and the caller gets true. Under the new lines the first draw returns false, the band check fails and finalize returns false. With the band at Good, the present lines still go through the inner rescue; the new ones reach the guarded branch and log `finalize_floor_line`. If the floor sits one dB above the minimum, as it probably does, it is -83 dB and is drawn at -83. Sent through the conversion it would probably land near 17 dB, far outside the range.

I let the caller of `HardDrawPinkRtaChart` state two things: whether a rejected series may be retried as a floor line, and whether the snapshot is already in display dB. Both are optional trailing parameters whose defaults match present behaviour, so the live callers in the other view-model parts compile and draw as before. Removing the retry outright would be shorter, but live frames rely on it to keep the chart from staying empty. Moving the mic check into the shared draw would change live frames too.

Display-scale snapshots get their own branch, which hands the arrays straight to the plot. I considered passing an offset of zero instead, but the conversion also receives the frequencies and may do more than add a constant, and the plot-point step after it could reshape the line. Skipping both is the only way to be sure the level that was built is the level that is applied. The length checks are unchanged, so a malformed snapshot still falls through to the accumulator source.

Finalize turns the retry off for both of its draws. For the second one a retry would only offer the factory another floor line after it has just refused one. The floor draw passes null for coherence, as it already does, so a coherence trace that could accompany the inner rescue line probably no longer shows beside the placeholder. That seems right, since there is no measured line for it to belong to. The comments describing the retry as unconditional have to change as well.

A test should pin a rejected spectrum with a weak band giving false and no floor line, and the same spectrum with Good or High giving true with the floor at the built level under a nonzero offset. A third case should confirm that a live draw with default arguments still retries. What the play code does on false still has to be checked, because that path will now run more often. The separate floor-line use in the pink measurement part keeps its current behaviour and may deserve its own look.

@@ -4,8 +4,9 @@
  * HardDrawPinkRtaChart tries its sources in order: first the caller's snapshot, then the
  * accumulator capture spectrum, then a flat floor line. It maps magnitudes to display dB, widens
  * the frequency span, and pushes the points through AnalysisPlotFactory, retrying with the floor
- * line if that fails. The finalize path keeps copies of the measured arrays and then uses the same
- * draw. Methods share fields such as the applied axis min/max, first-frame and one-time log flags,
+ * line if that fails and the caller allows it. The finalize path keeps copies of the measured
+ * arrays and uses the same draw without that retry, choosing the floor line itself by mic band.
+ * Methods share fields such as the applied axis min/max, first-frame and one-time log flags,
  * and a single 500 ms log throttle.
  */
 using System;
@@ -41,6 +42,9 @@
     /// Returns true only when at least two points end up plotted. The reason string is written to
     /// the logs and also selects a full or light plot invalidation. The frequency and magnitude
     /// arrays must be non-null; only the coherence snapshot is null-checked.
+    /// With retryWithFloorLine false, a series rejected by the factory makes the draw fail instead
+    /// of being replaced by the floor line. With snapshotIsDisplayDb true, the magnitudes are
+    /// already on the axis scale and are plotted without the SPL offset.
     /// </summary>
     internal bool HardDrawPinkRtaChart(
         double[] chartFreqsSnapshot,
@@ -48,7 +52,9 @@
         double[] chartCohSnapshot,
         double splOffsetSnap,
         long analyzerMs,
-        string reason)
+        string reason,
+        bool retryWithFloorLine = true,
+        bool snapshotIsDisplayDb = false)
     {
         // Without a plot model nothing can be drawn, so the skip is logged and the method reports
         // failure.
@@ -76,7 +82,17 @@
 
             // The snapshot is used only when it has at least two frequencies and an equal-length
             // magnitude array; otherwise the accumulator spectrum is tried.
-            if (chartFreqsSnapshot.Length >= 2 && chartMagsSnapshot.Length == chartFreqsSnapshot.Length)
+            var snapshotUsable = chartFreqsSnapshot.Length >= 2 &&
+                                 chartMagsSnapshot.Length == chartFreqsSnapshot.Length;
+            if (snapshotUsable && snapshotIsDisplayDb)
+            {
+                // Display-scale levels go to the plot as they are; mapping them again would move
+                // them by the SPL offset.
+                drawFreq = chartFreqsSnapshot;
+                drawMag = chartMagsSnapshot;
+                (minDb, maxDb) = ComputeMappedDbMinMax(drawMag);
+            }
+            else if (snapshotUsable)
             {
                 // Converts the absolute dB snapshot to display magnitudes including the SPL
                 // offset. The raw min/max logged later come from these mapped values.
@@ -150,7 +166,7 @@
             }
 
             // If the factory rejects the series, one retry is made with the floor line so the
-            // chart does not stay empty.
+            // chart does not stay empty, unless the caller decides about the floor line itself.
             if (!AnalysisPlotFactory.HardApplyPinkRtaMeasuredLine(
                     AnalysisPlot,
                     drawFreq,
@@ -163,7 +179,8 @@
             {
                 // On success the retry overwrites drawFreq/drawMag, so the style and stored series
                 // below describe the floor line, not the rejected data.
-                if (TryBuildPinkRtaFallbackFloorLine(axisMin, out drawFreq, out drawMag) &&
+                if (retryWithFloorLine &&
+                    TryBuildPinkRtaFallbackFloorLine(axisMin, out drawFreq, out drawMag) &&
                     AnalysisPlotFactory.HardApplyPinkRtaMeasuredLine(
                         AnalysisPlot,
                         drawFreq,
@@ -179,8 +196,8 @@
                 }
                 else
                 {
-                    // Both the data and the floor line were rejected, so the frame counts as not
-                    // drawn.
+                    // The data was rejected and the floor line was either rejected too or not
+                    // allowed, so the frame counts as not drawn.
                     LogPinkRtaChartPaintSkipOnce("HardApplyFailed", "reason=" + reason);
                     return false;
                 }
@@ -275,7 +292,8 @@
                 coherenceGamma2,
                 SplOffsetDb,
                 analyzerMs: 0,
-                "FinalizeAccumulator"))
+                "FinalizeAccumulator",
+                retryWithFloorLine: false))
         {
             ZenveTecDiag.Log(
                 $"[PinkRTA] finalize_hard_draw_from_accumulator points={plotFreq.Length}");
@@ -283,10 +301,19 @@
         }
 
         // When the accumulator draw fails, a floor line is drawn only if the mic band is Good or
-        // High, so the chart is not left blank while the input is clearly alive.
+        // High, so the chart is not left blank while the input is clearly alive. The line is built
+        // from the axis minimum, so it is passed as display dB.
         if (MicLiveBand is LiveSignalBand.Good or LiveSignalBand.High &&
             TryBuildPinkRtaFallbackFloorLine(ResolvePinkRtaAxisMinY(), out var floorFreq, out var floorDb) &&
-            HardDrawPinkRtaChart(floorFreq, floorDb, null, SplOffsetDb, analyzerMs: 0, "FinalizeFloorMicGood"))
+            HardDrawPinkRtaChart(
+                floorFreq,
+                floorDb,
+                null,
+                SplOffsetDb,
+                analyzerMs: 0,
+                "FinalizeFloorMicGood",
+                retryWithFloorLine: false,
+                snapshotIsDisplayDb: true))
         {
             ZenveTecDiag.Log("[PinkRTA] finalize_floor_line reason=NoAccumulatorSpectrumButMicGood");
             return true;
